A conditional expression cannot contain another one in a branch unless it is probably wrapped in brackets. In `a ? 1 : b ? 2 : 3` parsing stops after `b` and leaves the second question mark unread. Script authors expect this common chained form to work. Conditionals should be accepted in either branch, grouping to the right, while scripts that parse today keep the same tree.

Both `Parse` and `TryParse` read a condition and, when a `ThenTernaryOperator` follows, read each branch with `LogicalOrExpression.Parse`. That level sits below the conditional, so neither branch can be a bare conditional, and the comment in `TryParse` says as much. The limit serves no purpose I can find in these lines: the then-operator and else-operator delimit a nested conditional without ambiguity, and chaining on the else side is the usual way to write several cases.

With `a ? 1 : b ? 2 : 3`, the present code reads `a`, then `1`, then `b`, and returns a node for `a ? 1 : b` with the stream still on the second `?`. What happens next depends on the caller; most likely it fails on the unexpected token. With `a ? b ? 1 : 2 : 3`, the then-branch ends at `b`, and `Accept(TokenType.ElseTernaryOperator)` meets a `?` instead, which presumably raises a parse error. Under the new lines the first input becomes `a ? 1 : (b ? 2 : 3)` and the second `a ? (b ? 1 : 2) : 3`, with every token consumed in both.

The branches should therefore be read by `Parse` itself. Calling it directly in both places would parse correctly, but it would also put a branchless `Expression` around every plain branch, so `a ? 1 : 2` would gain two wrapper nodes that could show up wherever the tree is walked or drawn. I put the recursion in a small `ParseBranch` helper that hands back `PrimaryOrExpression` when no ternary was found and the whole node otherwise. Plain branches then remain the same `LogicalOrExpression` nodes as now. A loop over chained else-branches would also work, but it would leave the then side unsolved and need more bookkeeping.

The condition stays a `LogicalOrExpression`; reading it as a full expression would recurse without consuming anything. Grouping follows from the recursion: an inner conditional takes the nearest `:`, and the outer one takes the next. `TryParse` still reports false only for an unreadable condition, so a malformed inner conditional surfaces through `Parse` and `Accept`, just as a malformed branch does now. The locals become `ASTNode`, since a branch can now be either type. The header comment and the comment on branches both describe the old limit and have to change as well. The evaluating, typing and printing methods probably need nothing, as they appear to treat branches as general nodes, but that deserves a check.

Tests should cover both entry points, because the root goes through `Parse` while argument lists try `TryParse` first. For `a ? 1 : b ? 2 : 3`, I would pin 1 when `a` is true, 2 when only `b` is true, and 3 when both are false. The then-nested form needs its own case, and `a ? 1 : 2` should assert that its branches are still `LogicalOrExpression` nodes. A nested conditional missing its `:` should still fail.

@@ -1,8 +1,9 @@
 /*
  * Represents the conditional level of the expression grammar, printed as 'cond ? then : else', or
  * passes a single logical-or operand through when no then-operator follows. Parse and TryParse
- * read one LogicalOrExpression and, if a ThenTernaryOperator comes next, two more for the
- * branches. The other methods evaluate, type-check, print and simplify the resulting tree.
+ * read one LogicalOrExpression and, if a ThenTernaryOperator comes next, two branches that may
+ * themselves be conditionals. The other methods evaluate, type-check, print and simplify the
+ * resulting tree.
  * GetIsConstant decides when a node can be computed without an environment, and both Evaluate and
  * Reduce rely on that rule so that constant subtrees can be evaluated with a null environment.
  */
@@ -196,38 +197,53 @@
 				return false;
 			}
 
-			LogicalOrExpression thenOrExpression = null;
-			LogicalOrExpression elseOrExpression = null;
+			ASTNode thenOrExpression = null;
+			ASTNode elseOrExpression = null;
 			// These default tokens stand for the absent operators when there is no ternary.
 			Token thenOperator = new Token();
 			Token elseOperator = new Token();
 			if (tokens.IsCurrent(TokenType.ThenTernaryOperator))
 			{
 				thenOperator = tokens.Accept();
-				// Branches are parsed as LogicalOrExpression rather than Expression, so a bare
-				// ternary cannot appear directly as a branch at this level.
-				thenOrExpression = LogicalOrExpression.Parse(tokens);
+				// Either branch may be a bare ternary, so 'a ? b : c ? d : e' groups to the right
+				// as 'a ? b : (c ? d : e)'.
+				thenOrExpression = ParseBranch(tokens);
 				elseOperator = tokens.Accept(TokenType.ElseTernaryOperator);
-				elseOrExpression = LogicalOrExpression.Parse(tokens);
+				elseOrExpression = ParseBranch(tokens);
 			}
 
 			expression = new Expression(orExpression, thenOrExpression, elseOrExpression, thenOperator, elseOperator);
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one branch of a ternary, which may itself be a ternary. A branch without a
+		/// then-operator is returned as its bare operand, so that no wrapper node is added for it.
+		/// </summary>
+		private static ASTNode ParseBranch(TokenStream tokens)
+		{
+			Expression branch = Parse(tokens);
+			if (branch.ThenOrExpression == null)
+			{
+				return branch.PrimaryOrExpression;
+			}
+
+			return branch;
+		}
+
 		public static Expression Parse(TokenStream tokens)
 		{
 			LogicalOrExpression orExpression = LogicalOrExpression.Parse(tokens);
-			LogicalOrExpression thenOrExpression = null;
-			LogicalOrExpression elseOrExpression = null;
+			ASTNode thenOrExpression = null;
+			ASTNode elseOrExpression = null;
 			Token thenOperator = new Token();
 			Token elseOperator = new Token();
 			if (tokens.IsCurrent(TokenType.ThenTernaryOperator))
 			{
 				thenOperator = tokens.Accept();
-				thenOrExpression = LogicalOrExpression.Parse(tokens);
+				thenOrExpression = ParseBranch(tokens);
 				elseOperator = tokens.Accept(TokenType.ElseTernaryOperator);
-				elseOrExpression = LogicalOrExpression.Parse(tokens);
+				elseOrExpression = ParseBranch(tokens);
 			}
 
 			return new Expression(orExpression, thenOrExpression, elseOrExpression, thenOperator, elseOperator);
